The "Select All" button on the facility assignment list checks every row, including the facility group rows that are listed after the facilities with a "*" in front. On screens where a person should be known to every facility but not to every group, the user has to click Select All and then uncheck each group by hand. The screen hosting the control should be able to choose whether Select All includes group rows. The default must stay as it is today, so existing screens see no change.

Today the Select All handler runs over every index of lstFacilities.Values and calls SetItemChecked(i, true), and its comment says so: every row, groups included. BindFacilityList puts facilities and groups in one table. Each group becomes a new row whose party_name is GROUP_INDICATOR_PREFACE plus the group description, whose id is the group id and whose visibility is 1. After binding, nothing in the control records which rows came from groups. The handler therefore cannot skip them, even if it wanted to.

I want a simple switch that the hosting screen sets: a public bool property named SelectAllIncludesGroups. No existing caller uses that name, so the control is free to choose it. It is backed by a field that starts as true. With true, Select All behaves exactly as now. With false, it checks every facility row and leaves each group row in whatever state it already had. Leaving group rows alone is better than forcing them off. Select All should only ever add checks, and unchecking groups is a separate decision that Select None already covers.

To tell group rows apart I need their ids. One option is to test whether the displayed text starts with GROUP_INDICATOR_PREFACE. That is fragile: a facility whose party_name happens to begin with "*" would be treated as a group. The ids are already at hand in the loop that adds the group rows. So I record each g["id"] in a Hashtable while the rows are added, and clear the table first in case LoadData runs more than once. A small private IsGroupRow(index) looks up lstFacilities.Values[index] in that table. The keys and the list values both come from the id columns, so they are probably the same boxed Guid type. The Hashtable then matches them through Equals and GetHashCode, just as SetFacilityAssignment already relies on Values[i].Equals for its comparison. System.Collections is already imported for the Hashtable that DuplicateAltIDExistsAtSelectedFacilities takes, so no new import is needed.

When there is no session, BindFacilityList binds nothing and the id table stays empty. IsGroupRow is then false for every index, but the list has no rows either, so Select All still does nothing in that case. If no groups are defined, the table is empty and the setting makes no difference. After the loop the handler still calls UpdateSelectedCount once. The label still counts CheckedItems, so any group rows that were already checked still count toward the number in the title.

Nothing else changes. LoadFacilityAssignmentForParty, SetFacilityAssignment, ClearSelections and SaveFacilityAssignmentForParty keep working on every row as before. CheckedValues and UnCheckedValues still mix facility and group ids. The existing callers use LoadData, AtLeastOneFacilitySelected, DuplicateAltIDExistsAtSelectedFacilities, SaveFacilityAssignmentForParty, ClearSelections, SetFacilityAssignment and LoadFacilityAssignmentForParty, and none of them sets the new property. They keep the default of true and see no change. I also have to fix the handler's comment, because "groups included" will now be true only while the property is true.

An example: facilities A and B, and one group North shown as "*North", with nothing checked. Today Select All checks all three rows and the label reads "Facility Assignment (3):". With the default, the result is the same. With SelectAllIncludesGroups set to false, Select All checks A and B, North stays unchecked, and the label reads "Facility Assignment (2):". If North was already checked before the click, it stays checked and the label reads "Facility Assignment (3):".

A test should build the control with a session that returns at least one group, set the property to false, and call the Select All click path. It should then check that every facility id appears in CheckedValues and that no group id appears there unless it was checked beforehand. A second case should leave the property at its default and confirm that every row ends up checked. That case pins down that current behaviour is kept. A third case should call LoadData twice and confirm that the group ids are not doubled or left stale after rebinding.

I keep IsGroupRow private. Callers have no need for it yet, and making it public would widen the control's surface for no present purpose. The field and property sit next to the other declarations and the public query methods, where a reader of the control would look for them.

@@ -38,6 +38,15 @@
 		private System.Windows.Forms.Button btnClear;
 		private System.Windows.Forms.Button btnSelectAll;
 		/// <summary>
+		/// Ids of the group rows appended by BindFacilityList, so group rows can be told apart
+		/// from facility rows without relying on the displayed text.
+		/// </summary>
+		private Hashtable groupIds = new Hashtable();
+		/// <summary>
+		/// When false, Select All checks only facility rows and leaves group rows as they are.
+		/// </summary>
+		private bool selectAllIncludesGroups = true;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -81,8 +90,10 @@
 
 				// add to datasource
 				DataRow r;
+				groupIds.Clear();
 				// Each group becomes an extra row in the facility table, with visibility set to 1,
-				// so one checked list holds both kinds of id.
+				// so one checked list holds both kinds of id. Group ids are also remembered so
+				// group rows can be recognised later.
 				foreach (DataRow g in grps.Tables[0].Rows)
 				{
 					r = ds.Tables[0].NewRow();
@@ -90,6 +101,7 @@
 					r["party_name"] = GROUP_INDICATOR_PREFACE + g["description"]; 
  					r["id"] = g["id"];
 					r["visibility"] = 1;
+					groupIds[g["id"]] = true;
 					ds.Tables[0].Rows.Add(r);
 				}
 
@@ -110,6 +122,21 @@
 					lstFacilities.SetItemChecked(i, checked_value);
 			}
 			UpdateSelectedCount();
+		}
+
+		/// <summary>
+		/// Whether Select All also checks the facility group rows. Defaults to true, which keeps
+		/// the behaviour of checking every row.
+		/// </summary>
+		public bool SelectAllIncludesGroups
+		{
+			get { return selectAllIncludesGroups; }
+			set { selectAllIncludesGroups = value; }
+		}
+
+		private bool IsGroupRow(int index)
+		{
+			return groupIds.ContainsKey(lstFacilities.Values[index]);
 		}
 
 		public bool AtLeastOneFacilitySelected()
@@ -324,9 +351,14 @@
 
 		private void btnSelectAll_Click(object sender, System.EventArgs e)
 		{
-			// Checks every row, groups included, then refreshes the label once.
+			// Checks every facility row, and the group rows too unless SelectAllIncludesGroups is
+			// false, in which case group rows keep their current state. Then refreshes the label once.
 			for (int i = 0; i < lstFacilities.Values.Length; i ++) 
+			{
+				if (!selectAllIncludesGroups && IsGroupRow(i))
+					continue;
 				lstFacilities.SetItemChecked(i, true);
+			}
 			UpdateSelectedCount();
 		}
 
